The message popup fails badly when the pieces it depends on are missing. If its prefab has no "Label" child carrying a UILabel, DisplayError throws and the message text is lost. If the Preloader or LoginPage prefab cannot be loaded, the crash message does not say which resource was missing. If the Ground scene cannot be loaded, the popup destroys itself and the player is left with nothing. A second popup opening over one that is already open also goes unnoticed.

Each of these cases should report clearly what went wrong. Where possible, the popup should degrade gracefully instead of throwing or stranding the player.

DisplayError does three things in order. It stores the action code in requiredPageIndex, then writes the text with transform.Find("Label").GetComponent<UILabel>().text = str, then switches CONTROLLER.CurrentPage to "quitconfirm" when the code is 4. If the prefab ever lacks a "Label" child, or that child has no UILabel, the middle step throws a NullReferenceException. The quit-confirm branch never runs, and the only record of the message that was meant to be shown disappears with the exception. Callers hand this method server errors and permission texts, and those are exactly the strings someone diagnosing the problem would want.

I want to split the lookup. I find the child first, read the component only if the child exists, and when the label is missing I log an error that names the expected child and includes the action code and the message. The quit-confirm assignment then still runs. Code that checks DisplayMsg.instance.requiredPageIndex == 4 keeps seeing the same state as when the label is present. For example, DisplayError("No connection", 4) on a broken prefab throws today and leaves CurrentPage untouched. Afterwards it logs the missing label with "No connection" and code 4 in the text, and CurrentPage becomes "quitconfirm" as it would normally. On an intact prefab nothing changes: the label gets the text exactly as before.

The two loaders repeat the same three steps. Each calls Resources.Load(path) as GameObject, calls Instantiate on the result, then sets a name and a localPosition. When the resource is missing, the cast yields null and Instantiate fails with an argument error that says nothing about which path was wanted. I am going to fold those steps into one private helper that takes the path, the object name and the position. The helper logs an error naming the path and the object that will not appear, then returns null. Otherwise it returns the placed instance. The alternative is to put two separate null checks inline, one per loader, each with its own message. That duplicates the logic and the wording, and the next loader someone adds would probably copy the unchecked version instead.

ShowLoginPage then becomes a single call. On a missing LoginPage prefab it now logs and returns instead of throwing, and nothing else in that method depended on the instance.

LoadGroundScene needs more thought. Today it places the Preloader at (0, 0, 0.4), waits one second, calls Application.LoadLevelAsync("Ground") and destroys the popup. Two failures matter here. The first is a missing Preloader prefab. I treat it as cosmetic: the helper logs it, the wait and the scene load still happen, and the player just does not see the loading overlay. That keeps the current flow intact, which is better than aborting a scene change over a missing spinner.

The second failure is a Ground scene that cannot be loaded, typically because it is not in the build settings. In that case LoadLevelAsync does nothing useful, but the code goes on to Destroy(gameObject). The player is left looking at a preloader with no popup and no scene change. CONTROLLER.errorPopup also stays true and CONTROLLER.CurrentPage stays blank, because the direct Destroy skips HideMe.

Before loading, I check Application.CanStreamedLevelBeLoaded("Ground"). If it returns false, I log an error that names the scene and points at the build settings, destroy the preloader if one was placed, and call HideMe. HideMe already resets errorPopup, restores the saved page name and destroys the popup, so the page underneath becomes current again. After that I yield break so the coroutine does not fall through to the load. On the normal path the check passes and the remaining lines, LoadLevelAsync, Destroy and UnloadUnusedAssets, run exactly as they do today.

The comment above the wait describes the preloader as always placed. It has to say that the preloader is placed only when it could be loaded.

Awake has a quieter problem. It overwrites DisplayMsg.instance unconditionally and saves CONTROLLER.CurrentPage into tempCurrentPage. If a popup is already open, that page name has already been blanked to "". The new popup therefore saves "", and closing it restores "" rather than the real page. The earlier popup also becomes unreachable through instance. I do not want to change the stacking behaviour here, because several callers probably rely on the newest popup being the instance. What I will do is log a warning when instance is already set to a different live object, and include the page that the older popup saved. That makes the odd page state afterwards traceable. The check has to use Unity's object comparison, so a destroyed earlier popup compares as null and does not trigger the warning.

Nothing that callers use changes shape. DisplayError, HideMe, requiredPageIndex and instance keep their signatures and meanings, and the successful paths produce the same objects, names, positions and page names as before. Every new message is prefixed with the class name so it is easy to filter in the console. Missing resources and scenes are logged as errors because they mean a broken build. The stacked popup is logged as a warning because it can occur in normal play.

A test should cover four cases. A popup built without a Label child must accept DisplayError(text, 4) without throwing, log the text, and still set CurrentPage to "quitconfirm". The helper must return null and log the path when given a path that does not exist under Resources. LoadGroundScene must call HideMe when Ground is not loadable, which leaves errorPopup false and restores the saved page. Instantiating two popups in a row must produce exactly one warning, and no warning when the first was destroyed beforehand.

@@ -17,6 +17,9 @@
 		public int requiredPageIndex;
 		
 		protected void Awake() {
+			if(instance != null && instance != this) {
+				Debug.LogWarning("DisplayMsg: a message popup is already open over page \"" + instance.tempCurrentPage + "\"; the new popup replaces it as the current instance and will restore the page it finds now.");
+			}
 			instance = this;
 			// HideMe restores this saved name, so the page underneath becomes current again once
 			// the popup closes.
@@ -59,7 +62,13 @@
 		
 		public void DisplayError(string str, int action) {
 			requiredPageIndex = action;
-			transform.Find("Label").GetComponent<UILabel>().text = str;
+			Transform labelTransform = transform.Find("Label");
+			UILabel label = labelTransform != null ? labelTransform.GetComponent<UILabel>() : null;
+			if(label == null) {
+				Debug.LogError("DisplayMsg: no UILabel found on child \"Label\"; the message for action " + action + " could not be shown: " + str);
+			} else {
+				label.text = str;
+			}
 			// Action code 4 marks the current page as a quit confirmation.
 			if(requiredPageIndex == 4) {
 				CONTROLLER.CurrentPage = "quitconfirm";
@@ -70,23 +79,39 @@
 		}
 		
 		private IEnumerator LoadGroundScene() {
-			GameObject prefabGO = Resources.Load("Prefabs/Preloader") as GameObject;
-			GameObject tempGO = Instantiate(prefabGO);
-			tempGO.name = "Preloader";
-			tempGO.transform.localPosition = new Vector3(0.0f, 0.0f, 0.4f);
-			// The preloader is placed first and gets one second before the Ground scene starts
-			// loading asynchronously, and then this popup is destroyed.
+			GameObject tempGO = SpawnPrefab("Prefabs/Preloader", "Preloader", new Vector3(0.0f, 0.0f, 0.4f));
+			// The preloader (when it could be loaded) is placed first and gets one second before the
+			// Ground scene starts loading asynchronously, and then this popup is destroyed.
 			yield return new WaitForSeconds(1.0f);
+			if(!Application.CanStreamedLevelBeLoaded("Ground")) {
+				Debug.LogError("DisplayMsg: scene \"Ground\" cannot be loaded; check that it is added to the build settings. Closing the message popup instead.");
+				if(tempGO != null) {
+					Destroy(tempGO);
+				}
+				HideMe();
+				yield break;
+			}
 			Application.LoadLevelAsync("Ground");
 			Destroy(gameObject);
 			Resources.UnloadUnusedAssets();
 		}
 		
 		private void ShowLoginPage() {
-			GameObject loginPageGO = Resources.Load("Prefabs/LoginPage") as GameObject;
-			GameObject tempGO = Instantiate(loginPageGO);
-			tempGO.name = "LoginPage";
-			tempGO.transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
+			SpawnPrefab("Prefabs/LoginPage", "LoginPage", new Vector3(0.0f, 0.0f, 1.0f));
+		}
+		
+		// Loads a prefab from Resources and places it; returns null (after logging which resource
+		// was missing) instead of letting Instantiate fail on a null prefab.
+		private GameObject SpawnPrefab(string path, string objectName, Vector3 position) {
+			GameObject prefabGO = Resources.Load(path) as GameObject;
+			if(prefabGO == null) {
+				Debug.LogError("DisplayMsg: could not load prefab \"" + path + "\" from Resources; " + objectName + " is not shown.");
+				return null;
+			}
+			GameObject tempGO = Instantiate(prefabGO);
+			tempGO.name = objectName;
+			tempGO.transform.localPosition = position;
+			return tempGO;
 		}
 		
 		public void HideMe(){
